The button colors this device starts with are fixed: every button is blue except one red one, and code that sets up the device registry cannot ask for anything else. We want that setup code to be able to choose both the common button color and the color of the single highlighted button, for example to start with white buttons or with no visible highlight at all. Every LED module created afterwards should start with the chosen colors. When nothing is chosen, the device must start exactly as it does today, with the same button highlighted.

The LED settings for this device receive their starting button colors as an array literal inside the `Factory` lambda. It holds twenty entries, all `Color.Blue` except for one `Color.Red`. Nothing outside that literal has any influence on it, so code that creates the registry gets this palette or has to change the colors after the device exists. The need is small, but there is no place to express it at present.

The literal is also awkward to read. The red entry is the second one on the second row, and since the first row holds four colors, it sits at index 5. You only learn that by counting. The total of twenty has to be counted too, and it matches the `20` passed a line earlier to `LedModuleSettings` as well as the twenty `ButtonGroupMap` entries that the mapping comment describes. What the array really says is "one color everywhere, another at index 5", and that is the natural shape for the option.

I therefore want two settable properties on the registry, `DefaultButtonColor` and `AccentButtonColor`, initialized to blue and red. A small method, `GetDefaultButtonColors`, builds the array from them. The button count and the highlighted position become the private constants `ButtonCount` and `AccentButtonIndex`. I leave those two closed on purpose: the count belongs to the hardware layout, and moving the highlight is a separate wish that nothing here calls for.

A constructor taking two colors would work as well, but it has a cost. Declaring it would remove the implicit parameterless constructor, so I would have to write that one out again for whoever creates the registry without arguments. How registries get created still has to be checked, but it is probably either a plain `new` or reflection, and properties with initial values are safe for both. They also suit the object initializer style already used for the descriptor. Accepting a whole `Color[]` is the other candidate. It would let a caller hand over an array of the wrong length, which would then need rules of its own, so I prefer two plain values.

Timing deserves some care. `GetDevices` is an iterator and the lambda runs later, when an instance is actually made. If the colors were copied into locals while enumerating, a color set afterwards would be ignored without any sign of it. Calling `GetDefaultButtonColors()` inside the lambda means the properties are read on each factory call. A descriptor obtained early therefore still picks up a color chosen later, while modules that already exist keep the array they were given. I want the comment above the `yield return` to say this, because it already explains what each factory call creates.

Each call must also return a new array. The present literal creates one per factory invocation, so two instances never share color storage. Building the array once and keeping it in a field would lose that, and an edit made to one module's colors could then show up in another. The new method allocates on every call, so this separation stays.

Take the untouched registry first. The present literal gives blue at 0 to 4, red at 5 and blue at 6 to 19. The loop runs from 0 to 19 and picks `AccentButtonColor` only where the index equals 5, so it yields the same twenty values in the same order. Now take a setup that wants `Color.White` with `Color.Orange` as the highlight. Today it has no way to say so and gets the blue and red array. With the properties set, it gets white at 0 to 4, orange at 5 and white at 6 to 19.

Setting both properties to the same color gives twenty equal entries, which covers the wish for no visible highlight without a separate switch. `Color` is a struct, so there is no null to consider, and whatever value is assigned is passed through as it is. These remain starting values only. Colors a user has already saved are probably applied on top of them by the settings code, and I do not intend to touch that.

A test should pin the default array entry by entry, including its length of twenty and red at index 5, since that is the part existing users depend on. A second test should set both properties after taking a descriptor from `GetDevices` and before calling its `Factory`, then check that the new colors arrive. A third can create two instances with a color change in between and confirm that the first keeps its original colors. How easily the colors can be read back from a finished module still has to be checked; if that is hard, the array builder is the piece to test directly.

@@ -3,6 +3,8 @@
  * LED module into one CompositeDeviceInstance. Detection pairs a USB vendor/product request with a
  * screen detection request. The LED module's StandardProtocolManager takes its physical layout
  * from GetP9XXMapping.
+ * The button colors the LED module starts with come from DefaultButtonColor and AccentButtonColor,
+ * which code creating this registry may set; left alone they give blue buttons and one red one.
  */
 using LanleLio.Mapper;
 using SimHub.Plugins.OutputPlugins.GraphicalDash;
@@ -17,11 +19,31 @@
 {
     internal class SimRepDevicesRegistry : IDeviceDescriptorsRegistry
     {
+        // Number of colors handed to LedModuleSettings. It has to stay equal to the second numeric
+        // argument given there and to the number of ButtonGroupMap entries in the mapping.
+        private const int ButtonCount = 20;
+
+        // Zero-based position of the one button that starts with AccentButtonColor.
+        private const int AccentButtonIndex = 5;
+
+        /// <summary>
+        /// Color every button starts with, except the highlighted one. Applies to the device
+        /// instances created after it is set; existing instances keep their colors.
+        /// </summary>
+        public Color DefaultButtonColor { get; set; } = Color.Blue;
+
+        /// <summary>
+        /// Color the highlighted button starts with. Set it to the same value as
+        /// DefaultButtonColor to start without a visible highlight.
+        /// </summary>
+        public Color AccentButtonColor { get; set; } = Color.Red;
+
         public IEnumerable<DeviceDescriptor> GetDevices()
         {
             // Because this is an iterator, each enumeration builds a new descriptor. Each call of
             // the Factory lambda creates new display, LED settings, protocol manager and mapper
-            // objects rather than sharing them.
+            // objects rather than sharing them. The button colors are read during that call too, so
+            // a color set after the descriptor was obtained still reaches instances created later.
             yield return new DeviceDescriptor()
             {
                 DeviceTypeID = "C5DD8E1A-0515-4359-AEEB-6E53C1B925FB",
@@ -37,11 +59,7 @@
                     new LedModuleDevice(
                         new LedModuleSettings<StandardProtocolManager>(
                             "SimRep Engineering P9XX",16,20,-1,
-                            new Color[ ] { Color.Blue, Color.Blue, Color.Blue, Color.Blue,
-                            Color.Blue, Color.Red, Color.Blue, Color.Blue, Color.Blue,
-                            Color.Blue, Color.Blue, Color.Blue, Color.Blue, Color.Blue,
-                            Color.Blue, Color.Blue, Color.Blue, Color.Blue, Color.Blue,
-                            Color.Blue },
+                            GetDefaultButtonColors(),
                             null,
                             new StandardProtocolManager(GetP9XXMapping())
                         )
@@ -60,6 +78,22 @@
                 DetectionDescriptor=new USBRequest(1155, 0xDF13, false),
                 ScreenDetectionDescriptor = ScreenUSBRequest.DalratraScreenWithParentHub
             };
+        }
+
+        /// <summary>
+        /// Builds the starting button colors from the current DefaultButtonColor and
+        /// AccentButtonColor. A new array is returned on each call, so device instances never
+        /// share their colors.
+        /// </summary>
+        Color[] GetDefaultButtonColors()
+        {
+            var colors = new Color[ButtonCount];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = i == AccentButtonIndex ? AccentButtonColor : DefaultButtonColor;
+            }
+
+            return colors;
         }
 
         /// <summary>
